The ink host always works at 800x800 when it is used to produce thumbnails, and nothing lets the creator ask for anything else. A wide or tall target therefore starts from a square surface of the wrong shape.

Let whoever creates a thumbnail host choose its width and height in pixels at that moment. A width or height that is not positive should be refused straight away, with an error saying which one is wrong. The standard dimensions should be readable by callers, so that one can be varied alone. Hosts created the way they are today must behave exactly as now, including 800x800 for thumbnails.

In Thumbnailer mode this class replaces the inherited ActualWidth and ActualHeight with its own versions, and each of them returns the literal 800. In every other mode they fall through to the base property. So the thumbnail surface has a shape that nobody chose for the note at hand; it is simply written into two getters.

That number matters beyond reporting. BuildWindowCore passes (int) ActualWidth and (int) ActualHeight to CreateWindowEx, so the native window that carries the ink content is created at 800 by 800. The only thing a creator can hand in is the editor type, and that selects the mode without saying anything about dimensions.

The need follows from this. A thumbnail meant for a wide strip starts from a square surface, and content laid out on a square is probably wrapped differently from content laid out on the shape that is wanted. Scaling the picture afterwards cannot undo that wrapping, so the dimensions have to be known before the native window exists.

That timing decides where the option belongs. A settable property looks convenient, but a value assigned after BuildWindowCore has run would change what ActualWidth reports while the window kept its old size. I would then have to resize the native window or reject late assignments. The editor type is already a readonly field fixed in the constructor, and the dimensions are the same sort of fact, so I fix them there too.

The next question is what the constructor accepts. If it took an editor type together with a width and height, a caller could ask for an integrated editor of 1200 by 600, and the numbers would be silently ignored because only Thumbnailer mode reads them. I prefer a public constructor that takes just the two integers and always means Thumbnailer. The meaningless combination then cannot be expressed, and no rule is needed to explain it.

Internally, both public forms lead to one private constructor that takes the type and both dimensions. It stores them and only then creates the controller, which receives this host as its argument. Setting the dimensions first means that anything the controller reads from the host while being built already sees the final values, just as it sees the editor type today.

The constructor that takes an editor type keeps its signature and supplies 800 and 800. InkController creates its host that way, with new InkHwndHost(_editorType), so it compiles unchanged and gets what it gets now. The parameterless constructor chains to the same one and needs no attention. Its IntegratedEditor host carries the default dimensions in its fields but never uses them, because the getters check the mode first.

Two traces show the effect. With new InkHwndHost(NoteContentEditorType.Thumbnailer), both getters return 800 today, and CreateWindowEx receives 800 and 800. Afterwards the fields hold the defaults, so the getters return 800 and the window is created with the same arguments. With new InkHwndHost(1200, 600) there is nothing to compare against at present, since no constructor takes two integers; a caller who wants that shape has to settle for the square. Afterwards ActualWidth is 1200, ActualHeight is 600, and those are the values the native window is created with.

Zero and negative values need a decision. A window without any area gives a thumbnail nothing to draw, and the failure would surface far from the code that passed the number. I therefore check each dimension and throw ArgumentOutOfRangeException naming the offending parameter: new InkHwndHost(0, 600) blames thumbnailerWidth, and new InkHwndHost(1200, -1) blames thumbnailerHeight. If both are wrong, the width is reported, because its argument is evaluated first. The value 1 is the smallest accepted.

The check runs while the arguments for the private constructor are being evaluated, not in a constructor body. That way a bad dimension stops construction before the controller is created, and no half-configured host is ever handed to it. This is also why the check has to be a static method, since no instance member may be used at that point. I set no upper limit: I have no grounds in this class for a particular number, and a made-up ceiling would refuse sizes that may well work.

I keep the dimensions as integers. The native window call casts to int anyway, so a fractional width would be cut off there while ActualWidth went on reporting the fraction. With integers, the reported size and the creation size agree exactly, and the conversion to double in the getters loses nothing. The two standard values become public constants, next to EN_UPDATE, which is already public. A caller who only wants a wider surface can then combine 1200 with the standard height instead of repeating a literal 800.

Three comments have to follow the behaviour. The summary at the top of the file calls the size a fixed 800x800, and the one on ActualWidth says a thumbnailer window is created 800 wide; both would become false for a host with chosen dimensions. The comment in BuildWindowCore stays true, but it is the natural spot to say that in this mode ActualWidth and ActualHeight are the dimensions fixed at construction and not the result of layout.

Some things I leave alone on purpose. The getters only hide the base ones for calls made through this type, so code holding the host as a plain FrameworkElement still sees the layout size, as it does now. A thumbnailer host also registers itself with ThumbnailController when its window is built, and one with chosen dimensions does so in the same way because its editor type is the same. If that controller keeps only a single creator, two thumbnailer hosts with different shapes probably compete for the place; that is equally so for two square ones, but it should be checked before anyone runs several side by side.

Tests should pin the compatible side first: a host created with the Thumbnailer type reports 800 for both getters, and an integrated one still reports its layout size. Then a host created with 1200 and 600 should report those numbers in that order, which catches a swapped pair that a square example would hide, and its NoteContentEditorType should be Thumbnailer. Finally, 0 and -1 should be tried in each position with the parameter name checked, and 1 by 1 should be accepted. None of these needs a native window, although constructing the host does need an STA thread, because it is a WPF element.

@@ -3,8 +3,8 @@
  * built. Most members forward to that wrapper, so they need BuildWindowCore to have run first.
  * LoadNote records the current note and hands its HTML to the wrapper. WndProc refits the wrapper
  * on resize, disposes it on quit, and forwards EN_UPDATE command notifications from the ink window
- * to subscribers. In Thumbnailer mode the host reports a fixed 800x800 size and registers itself
- * with ThumbnailController.
+ * to subscribers. In Thumbnailer mode the host reports a fixed size, which is 800x800 unless other
+ * dimensions are given at construction, and registers itself with ThumbnailController.
  */
 using System;
 using System.Windows;
@@ -49,9 +49,24 @@
 		/// </summary>
 		public const int EN_UPDATE = 0x0400;
 
+		/// <summary>
+		/// Width in pixels of a thumbnailer host that is created without explicit dimensions.
+		/// </summary>
+		public const int DefaultThumbnailerWidth = 800;
+
+		/// <summary>
+		/// Height in pixels of a thumbnailer host that is created without explicit dimensions.
+		/// </summary>
+		public const int DefaultThumbnailerHeight = 800;
+
 		private InkHwndHostController _controller;
 		private InkWrapper _ink;
 	    private readonly NoteContentEditorType _editorType;
+
+		// Only read in Thumbnailer mode. They are fixed at construction because the native window
+		// takes its size from them when it is created.
+		private readonly int _thumbnailerWidth;
+		private readonly int _thumbnailerHeight;
 
 		private Note _currentNote;
 
@@ -110,9 +125,50 @@
 
 		#region Ctors And Dtors (1)
 
+		/// <summary>
+		/// Creates a host for the given editor type. A thumbnailer created this way gets the
+		/// default dimensions.
+		/// </summary>
         public InkHwndHost(NoteContentEditorType editorType)
+			: this(editorType, DefaultThumbnailerWidth, DefaultThumbnailerHeight)
+		{}
+
+		/// <summary>
+		/// Creates a thumbnailer host whose window has the given dimensions instead of the
+		/// default ones. For example, (1200, 600) gives a surface twice as wide as it is tall.
+		/// </summary>
+		/// <param name="thumbnailerWidth">Width in pixels; must be positive.</param>
+		/// <param name="thumbnailerHeight">Height in pixels; must be positive.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// Either dimension is zero or negative.
+		/// </exception>
+		public InkHwndHost(int thumbnailerWidth, int thumbnailerHeight)
+			: this(NoteContentEditorType.Thumbnailer,
+				CheckThumbnailerLength(thumbnailerWidth, "thumbnailerWidth"),
+				CheckThumbnailerLength(thumbnailerHeight, "thumbnailerHeight"))
+		{}
+
+		/// <summary>
+		/// Returns the length unchanged when it is positive. It is static so that it can run
+		/// before the instance, and with it the controller, is set up.
+		/// </summary>
+		private static int CheckThumbnailerLength(int length, string paramName)
+		{
+			if (length <= 0)
+			{
+				throw new ArgumentOutOfRangeException(paramName, length,
+					"A thumbnailer dimension must be positive.");
+			}
+
+			return length;
+		}
+
+		private InkHwndHost(NoteContentEditorType editorType, int thumbnailerWidth, int thumbnailerHeight)
 		{
             _editorType = editorType;
+			// Set before the controller is created, since the controller receives this host.
+			_thumbnailerWidth = thumbnailerWidth;
+			_thumbnailerHeight = thumbnailerHeight;
 			_controller = new InkHwndHostController( this );
 		}
 
@@ -133,7 +189,9 @@
 
 		/// <summary>
 		/// Hides the base property only for calls made through this type; BuildWindowCore and
-		/// GetBounds use it, so a thumbnailer window is created 800 wide regardless of layout.
+		/// GetBounds use it, so a thumbnailer window is created with the width fixed at
+		/// construction (DefaultThumbnailerWidth unless another was given) regardless of layout.
+		/// ActualHeight does the same for the height.
 		/// </summary>
 		new public double ActualWidth
 		{
@@ -141,7 +199,7 @@
 			{
 			    if (_editorType == NoteContentEditorType.Thumbnailer)
 			    {
-			        return 800;
+			        return _thumbnailerWidth;
 			    }
 
                 return base.ActualWidth;
@@ -154,7 +212,7 @@
 			{
                 if (_editorType == NoteContentEditorType.Thumbnailer)
                 {
-                    return 800;
+                    return _thumbnailerHeight;
                 }
 
                 return base.ActualHeight;
@@ -256,7 +314,8 @@
 	    protected override HandleRef BuildWindowCore( HandleRef hwndParent )
 		{
 			// The window is sized from ActualWidth/ActualHeight at creation time and titled with
-			// the editor type name.
+			// the editor type name. In Thumbnailer mode those are the whole-pixel dimensions fixed
+			// at construction, not the result of layout.
 			IntPtr hWnd = WinAPI.CreateWindowEx( 0, "static", NoteContentEditorType.ToString(),
 				 WinAPI.Style.WS_CHILD,
 				 0, 0, (int) ActualWidth, (int) ActualHeight,
